A panel renders its items in the order they sit in its list, but the only way to change that order today is to take an item out and put it back by hand, one index at a time. Pages that let a user pull a control to the top or bottom, or swap two rows of a layout, have to work out the index arithmetic themselves. The panel should be able to reorder its own items: move one from one position to another, swap two, and bring a given item to the front or back. Bad positions should fail clearly.

Panel wraps a private List<UIObject> and exposes it through IList<UIObject>. Every member simply forwards to the list: the indexer, IndexOf, Insert, RemoveAt, Add, Clear, Contains, CopyTo, Remove and the enumerators. The summary on _items says that items are rendered in list order, and the subclasses, HorizontalPanel and VerticalPanel, are the classes that turn those items into table content. So the list order is the visual order of the page, and a caller who wants a different layout has to change that order.

What the class offers for that is the raw list surface. To move the item at position 3 to the front, a caller reads this[3], calls RemoveAt(3), then Insert(0, item). Moving towards the end is where it gets awkward: after RemoveAt the later items shift down by one. Whether the target index has to be adjusted depends on the direction of the move, and it is easy to be off by one. Swapping two items means a temporary variable and two indexer writes. None of this is hard, but it is index bookkeeping that belongs to the panel, the one type that owns the order.

So I want the panel itself to offer reordering. Four operations cover the cases a layout needs: Move(oldIndex, newIndex), which moves one item so that afterwards it sits at newIndex; Swap(first, second), which exchanges two positions; and MoveToFront(item) and MoveToBack(item), which take an item rather than an index, because callers usually hold the control and not its position.

For Move I want newIndex to mean the item's final position, not a position counted before removal. That is the definition that makes the off-by-one problem go away, and it is also what a plain RemoveAt followed by Insert(newIndex, item) gives. After the removal the list has Count - 1 entries, so any newIndex from 0 to Count - 1 is a legal insertion point, and the item lands exactly there. Take items A, B, C, D. Move(0, 2) removes A to leave B, C, D, then inserts at 2 to give B, C, A, D, and A is at index 2 as asked. Move(3, 0) gives D, A, B, C. With the code as it stands, one way to get B, C, A, D is that same remove-and-insert sequence, written out by the caller.

Both indexes of Move must name existing items, so both have to lie in 0 up to Count - 1. I check them before touching the list. Otherwise a bad newIndex would be noticed by Insert only after RemoveAt had already taken the item out, and the panel would be left one item short. The check throws ArgumentOutOfRangeException carrying the parameter name and the bad value. That is the same exception type the list already throws for a bad index through the indexer or RemoveAt, so callers catching it today see nothing new. If oldIndex equals newIndex the call does nothing. That also covers the single-item panel, where Move(0, 0) is the only valid call.

Swap follows the same checking rule for both arguments and then exchanges the two entries in place, with no removal. On A, B, C, D, Swap(1, 3) gives A, D, C, B. Swap(2, 2) leaves the list untouched. I use direct assignment rather than two moves because it is two reads and two writes, and the other items never shift.

MoveToFront and MoveToBack look the item up with IndexOf and return false when it is not in the panel. That mirrors Remove, which also reports a missing item through a bool instead of throwing, so the item-based calls behave like the item-based member the class already has. When the item is found they delegate to Move with target 0 or Count - 1. On an empty panel IndexOf returns -1, so both return false and never reach the index check, which would otherwise reject Count - 1 = -1.

Two properties of the list need care. The _items comment says it accepts null and duplicate entries. Null is fine: List.IndexOf handles a null argument, so MoveToFront(null) moves the first null entry. The index-based Move and Swap never look at the values at all. Duplicates mean the item-based calls act on the first matching entry, exactly as Remove and IndexOf already do. With items A, B, A, MoveToBack(A) moves the entry at index 0 and gives B, A, A. I will say this in the doc comments rather than leave callers to guess, and extend the _items comment so the rule is stated where the list's other rules are.

I considered a single general method taking a comparison, for example a Sort overload forwarding to List.Sort. It does not fit the need. Layouts are arranged by position, not by a key on UIObject, and the class knows nothing of what its items contain. A Sort would also invite callers to reorder by an ordering that is not stable with respect to what they placed. I also considered leaving everything to the IList surface and only documenting the idiom. But the adjustment for forward moves is exactly the kind of detail a helper should hold once.

The index check is needed by Move and Swap, so I put it in one private helper that takes the index and the parameter name. It reads _items.Count directly, like the rest of the class reads _items, rather than going through the public Count property. It lives in a new "Ordering" region next to the item-based methods. That keeps the IList, ICollection and IEnumerable regions holding only interface members, apart from the index-based Move and Swap. Those I place after RemoveAt because they sit next to the index-based members they are built from. Either placement works; I prefer the reader to find Move beside Insert and RemoveAt.

Nothing existing changes. No signature is touched, Add and the params constructor still append in order, and IsReadOnly still returns false. Its comment already says the panel can be changed in place, which now also covers reordering, so I extend that sentence. The class remarks get one line saying items can be reordered, because the remarks are where a user of the class looks first. The new names do not clash with anything on List<T> or IList<T>, and as far as I can tell the subclasses define no members with these names. That still has to be checked against HorizontalPanel and VerticalPanel before building.

Tests should pin down the target-position meaning of Move in both directions: Move(0, 2) and Move(3, 0) on a four-item panel, with the exact resulting sequence. A test that Move with an out-of-range newIndex throws ArgumentOutOfRangeException and leaves Count and order unchanged is the important one, since that is the bug a naive remove-then-insert would have. Swap needs one case with distinct indexes and one with equal indexes. MoveToFront and MoveToBack each need a found case returning true, a missing item returning false with the panel unchanged, an empty panel returning false, and a duplicate case proving only the first occurrence moves. One case should move a null entry by item to show null is accepted.

Enumeration during a move behaves like any List change: an enumerator taken before the call is invalidated, as it already is by Insert or RemoveAt. I do not need to do anything about that, and it matches what the class already exposes.

@@ -8,12 +8,14 @@
     /// Abstract class that defines a panel, this panel can hold many different user control (UIObject) items
     /// </summary>
     /// <remarks>
-    /// This class extends UIObjects and implements the IList&lt;UIObject&gt; interface
+    /// This class extends UIObjects and implements the IList&lt;UIObject&gt; interface.
+    /// Items can also be reordered in place, which changes the order in which they are rendered.
     /// </remarks>
     public abstract class Panel : UIObject , IList<UIObject>
     {
         /// <summary>
         /// Items are rendered in list order; the list accepts null and duplicate entries.
+        /// Reordering by item (rather than by index) acts on the first matching entry.
         /// </summary>
         private List<UIObject> _items = new List<UIObject>( 3 );
 
@@ -69,6 +71,49 @@
             _items.RemoveAt( index );
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that afterwards it sits at newIndex;
+        /// the items in between shift by one place to make room.
+        /// </summary>
+        /// <param name="oldIndex">current position of the item to move</param>
+        /// <param name="newIndex">position the item will have after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// either index does not refer to an item in this panel; the panel is left unchanged
+        /// </exception>
+        public void Move( int oldIndex, int newIndex )
+        {
+            CheckIndex( oldIndex, "oldIndex" );
+            CheckIndex( newIndex, "newIndex" );
+
+            if( oldIndex == newIndex )
+                return;
+
+            UIObject item = _items[oldIndex];
+            _items.RemoveAt( oldIndex );
+            _items.Insert( newIndex, item );
+        }
+
+        /// <summary>
+        /// Exchanges the items at the two given positions; no other item moves.
+        /// </summary>
+        /// <param name="first">position of the first item</param>
+        /// <param name="second">position of the second item</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// either index does not refer to an item in this panel; the panel is left unchanged
+        /// </exception>
+        public void Swap( int first, int second )
+        {
+            CheckIndex( first, "first" );
+            CheckIndex( second, "second" );
+
+            if( first == second )
+                return;
+
+            UIObject item = _items[first];
+            _items[first] = _items[second];
+            _items[second] = item;
+        }
+
         #endregion
 
         #region ICollection<UIObject> Members
@@ -105,7 +150,7 @@
         }
 
         /// <summary>
-        /// Always false; the panel can be changed in place.
+        /// Always false; the panel can be changed and reordered in place.
         /// </summary>
         public bool IsReadOnly
         {
@@ -118,6 +163,49 @@
         public bool Remove( UIObject item )
         {
             return _items.Remove( item );
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves the first occurrence of item to the start of the panel so it is rendered first.
+        /// </summary>
+        /// <param name="item">UIObject to move; may be null</param>
+        /// <returns>true if the item was found and moved, false if it is not in this panel</returns>
+        public bool MoveToFront( UIObject item )
+        {
+            int index = _items.IndexOf( item );
+            if( index < 0 )
+                return false;
+
+            Move( index, 0 );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of item to the end of the panel so it is rendered last.
+        /// </summary>
+        /// <param name="item">UIObject to move; may be null</param>
+        /// <returns>true if the item was found and moved, false if it is not in this panel</returns>
+        public bool MoveToBack( UIObject item )
+        {
+            int index = _items.IndexOf( item );
+            if( index < 0 )
+                return false;
+
+            Move( index, _items.Count - 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if index does not refer to an existing item in this panel
+        /// </summary>
+        private void CheckIndex( int index, string paramName )
+        {
+            if( index < 0 || index >= _items.Count )
+                throw new ArgumentOutOfRangeException( paramName, index, "Index must refer to an item in this panel." );
         }
 
         #endregion
